The event test on the SDK endpoint stops waiting as soon as any event arrives, then looks for the ADDCARD event of its own card. If the host sends something else first, the test can fail although the right event is on its way. The test should keep waiting, for up to ten seconds in all, until the event of that card arrives, and a failure should say which event was missing and what came instead. We also want coverage for two cards with different card numbers added in a row, each producing its own event and reading back under its own name.

The event test today registers a handler that appends every event text to a list and sets a ManualResetEvent. It adds a card, waits up to ten seconds on that signal, and then runs Assert.Contains once for an entry whose ETXT is ADDCARD and whose P1ID is the new id. The signal means only that something has arrived, while the assertion needs one particular thing to have arrived. The test's own comment admits that other events may come too, so the two conditions really can differ.

Take a new card with id 7, and suppose the first event has an ETXT of OTHER while the ADDCARD event with P1ID 7 follows 50 milliseconds later. Under the present lines, WaitOne returns true on the first event, the list most likely holds one entry, and Assert.Contains fails although more than nine seconds of the allowance are unused. With the new lines, the first event wakes the test, the condition is still false, it waits again, and the second event satisfies it. If ADDCARD for 7 is the very first event, both versions pass at once.

The cure is to wait on the condition itself. I considered keeping the ManualResetEvent and resetting it between checks, but then the reset and the list have to be kept in step, and an event landing between the check and the reset could be lost. The list is already the lock object on both sides, so Monitor.Wait and Monitor.PulseAll on it fit better: the handler adds and pulses under the lock, and the waiting side checks and waits under the same lock, so no arrival can slip between the two steps.

The ten seconds must stay a bound on the whole wait and not become a bound per event. Otherwise a host that keeps sending unrelated events could hold the test forever. I start a Stopwatch when the wait begins and pass only the remaining time to Monitor.Wait. If an unrelated event arrives after three seconds, about seven remain. The loop rechecks the list after every wake, including one caused by the timeout, before it decides that the time is up, so an event that arrives right at the end still counts.

An event may also arrive before AddCard has returned its id. That already works because the list keeps everything, and it still works because the new wait looks at the stored entries before it sleeps. The test does not hold the lock while AddCard runs, so the handler is free to record during the call, and Monitor.Wait releases the lock while the test sleeps.

The failure text needs attention as well. Today a silent host gives "no event", and a wrong event gives whatever Assert.Contains prints about the collection. I want one message that names the expected event text and the card id and then lists what was received. For id 7 and the single OTHER event, it says there was no ADDCARD event for 7 and shows that event. With nothing received, the list part is simply empty, which tells the reader that no callback came at all.

With the wait in a helper, the second case becomes cheap to write, and it covers something the single-card test cannot: that a second change on the same registration also reaches the client, with the right id. The test waits for the later card's event first and the earlier one afterwards. That is deliberate. It shows that looking for one event does not discard another, and it does not demand any particular delivery order, which I have no ground to promise.

The Card helper always writes 00054321 as card number 1. Two cards in one test should not share a number, since a host could reasonably object to that or treat them as related. An optional second parameter with 00054321 as its default lets the new case pass 00054322 and 00054323, while calls that give only a name build exactly the same row as before. I do not assert the number on reading back, because the form in which the host returns it still has to be checked.

The event list becomes a field so that the registering helper, the waiting helper and the tests can share it. xUnit creates a new instance of the class for each test, so every test starts with an empty list and cannot be satisfied by an event recorded for an earlier one. The registration passes the same arguments as before, including a state handler that ignores its input.

What the tests should pin down is therefore this: the ADDCARD event for a given id arrives within ten seconds whatever else comes first, two additions yield two different ids with an event each, and each id reads back the name it was added with. I do not assert that there is exactly one event per card, because nothing here establishes that and such a check would need an arbitrary quiet period.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Pelreria.SmartLinkSDK;
 using Pelreria.SmartLinkSDK.DAL;
@@ -31,7 +32,11 @@
     [Collection(SdkEndpointCollection.Name)]
     public class SdkEndpointTests : IClassFixture<HostFixture>, IDisposable
     {
+        private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
+
         private readonly HostFixture host;
+        // Every event text received by this test; locked wherever it is used.
+        private readonly List<string> events = new List<string>();
 
         public SdkEndpointTests(HostFixture host)
         {
@@ -51,16 +56,46 @@
             DataService.serviceProxy = null;
         }
 
-        private static SmartLinkDataRow Card(string userName)
+        private static SmartLinkDataRow Card(string userName, string cardNumber = "00054321")
         {
             SmartLinkDataRow card = new SmartLinkDataRow();
             // Card number 1 is set and numbers 2 to 5 are empty; CARDACCESSLEVELS is added as an
             // empty table rather than left out.
-            foreach (string[] pair in new[] { new[] { "USERNAME", userName }, new[] { "CARDNUMBER1", "00054321" }, new[] { "CARDNUMBER2", "" },
+            foreach (string[] pair in new[] { new[] { "USERNAME", userName }, new[] { "CARDNUMBER1", cardNumber }, new[] { "CARDNUMBER2", "" },
                 new[] { "CARDNUMBER3", "" }, new[] { "CARDNUMBER4", "" }, new[] { "CARDNUMBER5", "" }, new[] { "ID", "99" } })
                 card.Add(pair[0], new SmartLinkDataValue(pair[1]));
             card.Add("CARDACCESSLEVELS", new SmartLinkDataTable());
             return card;
+        }
+
+        private void ListenForEvents()
+        {
+            // The event handler records each event text and wakes a waiting test; the state handler
+            // ignores its input.
+            SmartLinkCall.EnableCallback("", (length, input) =>
+            {
+                lock (events)
+                {
+                    events.Add(input);
+                    Monitor.PulseAll(events);
+                }
+            }, (length, input) => { });
+        }
+
+        private void AssertEventArrives(string text, int id)
+        {
+            // Other events may arrive too: each arrival is checked, and the timeout covers the
+            // whole wait rather than starting again with every event.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (events)
+            {
+                while (!events.Exists(e => HostFixture.Field(e, "ETXT") == text && HostFixture.Field(e, "P1ID") == id.ToString()))
+                {
+                    TimeSpan left = EventTimeout - waited.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "no " + text + " event for " + id + ", received: " + string.Join(" | ", events));
+                    Monitor.Wait(events, left);
+                }
+            }
         }
 
         [Fact]
@@ -76,19 +111,27 @@
         [Fact]
         public void RegisteredClientReceivesTheEventOfAChange()
         {
-            List<string> events = new List<string>();
-            ManualResetEvent received = new ManualResetEvent(false);
-            // The event handler records each event text and signals; the state handler ignores its
-            // input. The list is locked both here and in the assertion below.
-            SmartLinkCall.EnableCallback("", (length, input) => { lock (events) events.Add(input); received.Set(); }, (length, input) => { });
+            ListenForEvents();
 
             int id = DataService.AddCard(host.WebKey, Card("Foster"));
 
-            // Waits up to ten seconds for a first event, then looks for the ADDCARD event whose
-            // P1ID is the new card's id, since other events may arrive too.
-            Assert.True(received.WaitOne(10000), "no event");
-            lock (events)
-                Assert.Contains(events, e => HostFixture.Field(e, "ETXT") == "ADDCARD" && HostFixture.Field(e, "P1ID") == id.ToString());
+            AssertEventArrives("ADDCARD", id);
+        }
+
+        [Fact]
+        public void RegisteredClientReceivesAnEventForEachOfTwoChanges()
+        {
+            ListenForEvents();
+
+            int first = DataService.AddCard(host.WebKey, Card("Alpha", "00054322"));
+            int second = DataService.AddCard(host.WebKey, Card("Bravo", "00054323"));
+
+            Assert.NotEqual(first, second);
+            // The later card is looked for first: the order of arrival does not matter.
+            AssertEventArrives("ADDCARD", second);
+            AssertEventArrives("ADDCARD", first);
+            Assert.Equal("Alpha", ((SmartLinkDataValue)DataService.GetCard(host.WebKey, first, null)["USERNAME"]).Value);
+            Assert.Equal("Bravo", ((SmartLinkDataValue)DataService.GetCard(host.WebKey, second, null)["USERNAME"]).Value);
         }
     }
 }
